Switching to the ky-KG culture is meant to show resource keys instead of translated text, but properties filled through BindDependencyProperty only honour the culture that was active when they were bound. One bound under ky-KG keeps its key after the user moves to a real language, and one bound earlier never shows its key once ky-KG is chosen. We want every live bound property to follow the switch in both directions, before CultureChanged subscribers run, without keeping discarded elements alive. Return values and ordinary language switches should stay as they are.

BindDependencyProperty makes a one-time decision. If the dictionary culture is ky-KG at the moment of the call, it writes the key with SetValue and returns true. Otherwise it builds a LocExtension from the assembly, dictionary and key and returns whatever SetBinding reports. Nothing remembers which of the two happened, so nothing can revisit the choice when the culture changes later.

The CurrentCulture setter is where that matters. It assigns LocalizeDictionary.Instance.Culture and then goes straight on to CultureChanged. The extension can react to the dictionary by itself, but it knows nothing about the rule that ky-KG means showing keys. A plain value written by SetValue cannot react to anything. The rule therefore holds only for properties bound while ky-KG is already on, and then it holds for too long.

Take the key IDS_Hyperlink_EditHyperlink with the English text "Edit Hyperlink". Bound under en-US today, the property shows "Edit Hyperlink". After a switch to ky-KG it still has its extension, so it shows whatever text resolves for that culture, probably the neutral one, and never the key. With the new behaviour the same switch writes IDS_Hyperlink_EditHyperlink into the property, and going back to en-US attaches an extension again, so "Edit Hyperlink" returns.

The opposite order fails more visibly. Bound under ky-KG today, the property gets the literal IDS_Hyperlink_EditHyperlink, and a switch to en-US leaves that literal in place. Under the new lines, the switch finds the record of that property and attaches an extension for the stored path, which has the same assembly:dictionary:key form as now. The property then also follows any later change between real languages.

One alternative is to leave this to CultureChanged subscribers and have each control bind again. Several controls do subscribe to that event, but that asks every user of BindDependencyProperty to know about a special culture that belongs to this manager. The manager already holds the key, the target and the property when the call comes in, so it is the right place to remember them.

Another option is always to attach the extension and write the key over it under ky-KG, trusting the extension to take over again on the way out. That depends on whether SetValue displaces what SetBinding installed, which is an internal matter of the library. Attaching a fresh extension when ky-KG is left works either way. The price is that an earlier extension may still be alive beside the new one; both resolve the same path, so they should agree on the text, and the number grows only with trips through ky-KG.

The record holds its target through a WeakReference, because a static list with strong references would keep every closed view in memory. Dead records are dropped each time another property is recorded. That makes each bind a linear pass over the list, which I accept for user interface sizes. A ConditionalWeakTable would give quicker lookup, but it cannot be enumerated on every framework version, and enumeration is exactly what a culture switch needs.

Binding the same property of the same element twice must leave one record, not two, or a switch could restore the older key. I therefore look for an existing record and overwrite its key and path. Updating in place also helps while a refresh runs: if a property callback binds another key to a property not yet reached, the snapshot holds the same record object and sees the new key.

The refresh copies the list under a lock and applies values outside it. Setting a property can run arbitrary callbacks, and one of them may well call BindDependencyProperty, which would break a foreach over the live list. Keeping the lock short also means no foreign code runs while it is held.

Elements have thread affinity, and the setter can be called from a thread that does not own all of them. CheckAccess tells me whether I can write directly; otherwise the work goes to the element's dispatcher with BeginInvoke rather than Invoke, so the setter cannot deadlock against a waiting UI thread. The refresh reads the dictionary culture when it actually runs, so a queued update after two quick switches settles on the current state. For those elements the update may land after CultureChanged, while elements of the calling thread are done before it.

A failure on one element must not cost the others their update or stop the subscribers from hearing about the change. The refresh of a single property therefore catches the exception and writes a trace message naming the key. BindDependencyProperty itself does not catch anything new: an exception from SetValue or SetBinding reaches the caller as it does now, and in that case nothing is recorded because the recording comes afterwards.

The return value needs care as well. Under ky-KG the method still returns true, and otherwise it still returns the SetBinding result. I record the property even when that result is false, since false probably can mean that an equivalent binding is already in place, and such a property should follow the switch too. One consequence is that a value someone writes by hand over a bound property is replaced when ky-KG is entered or left; I regard a bound property as belonging to its key.

The refresh is needed only when the old or the new culture is ky-KG. Between two real languages the extension does its own job, and touching every element would add work and more extensions for nothing. The culture name is currently spelled out in both the lookup and the binding method, and the setter would make a third place, so I want a single constant and one small check for it. The comments on the binding method and at the top of the file need to say what now happens.

A test should bind a property on a plain element under en-US, set CurrentCulture to ky-KG, and expect the key; then set en-US and expect the text. A second should start under ky-KG and continue to two real languages, expecting the right text each time. A third should bind two keys in turn to one property and check that only the second returns after a round trip. Finally, a CultureChanged handler should read the property and find it already updated when everything runs on one thread.

@@ -4,8 +4,9 @@
  * dictionary options and makes RdLocalizationProvider the default provider, then assigns
  * CurrentCulture. AddResourceDictionary fills the static search list that TryRetrieveValue walks
  * in registration order, and TranslateString and BindDependencyProperty both build on that lookup.
- * Setting CurrentCulture updates both the thread culture and the dictionary culture, then notifies
- * CultureChanged subscribers. All state is static and shared by every caller.
+ * Setting CurrentCulture updates both the thread culture and the dictionary culture, refreshes the
+ * properties set through BindDependencyProperty when the key-display culture is entered or left,
+ * then notifies CultureChanged subscribers. All state is static and shared by every caller.
  */
 using FenraNo.Diagnostics;
 using FenraNo.Helpers;
@@ -54,6 +55,18 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// One property set through BindDependencyProperty. The target is held weakly, so the record
+    /// does not keep a discarded element alive.
+    /// </summary>
+    internal class LocalizedProperty
+    {
+        public WeakReference<DependencyObject> Target { get; set; }
+        public DependencyProperty Property { get; set; }
+        public string Key { get; set; }
+        public string ResourcePath { get; set; }
+    }
+
     public static class SiCLanguageManager
     {
         /// <summary>
@@ -66,6 +79,15 @@
         /// first dictionary with a non-blank value.
         /// </summary>
         private static readonly List<StringDictionary> SearchDictionaries = new List<StringDictionary>();
+        /// <summary>
+        /// Culture under which the resource keys are displayed instead of the translations.
+        /// </summary>
+        private const string KeyDisplayCultureName = "ky-KG";
+        /// <summary>
+        /// Properties to refresh when the key-display culture is entered or left; also serves as
+        /// the lock for its own access.
+        /// </summary>
+        private static readonly List<LocalizedProperty> LocalizedProperties = new List<LocalizedProperty>();
 
         public static event EventHandler<CultureChangeEventArgs> CultureChanged;
 
@@ -128,7 +150,7 @@
                         if (!string.IsNullOrWhiteSpace(tmp))
                         {
                             //if current culture ky-KG we want the key to display
-                            if (LocalizeDictionary.Instance.Culture.Name == "ky-KG")
+                            if (IsKeyDisplayCulture(LocalizeDictionary.Instance.Culture))
                             {
                                 tmp = key;
                             }
@@ -221,9 +243,9 @@
 
         /// <summary>
         /// Returns false and leaves the property untouched when the key has no value. For the ky-KG
-        /// culture the key text is set as a fixed value, so it does not follow later culture
-        /// changes. Otherwise a LocExtension binding in "assembly:dictionary:key" form is attached,
-        /// and its SetBinding result is returned.
+        /// culture the key text is set and true is returned. Otherwise a LocExtension binding in
+        /// "assembly:dictionary:key" form is attached, and its SetBinding result is returned. The
+        /// property is remembered, so CurrentCulture can swap key and translation later.
         /// </summary>
         public static bool BindDependencyProperty(string key, DependencyObject baseElement, DependencyProperty property)
         {
@@ -233,17 +255,83 @@
                 return false;
             }
 
-            if (LocalizeDictionary.Instance.Culture.Name == "ky-KG")
-            {
-                baseElement.SetValue(property, key);
-            }
-            else
-            {
-                LocExtension myLoc = new LocExtension($"{dictionnaryValue.Assembly}:{dictionnaryValue.Dictionary}:{key}");
-                return myLoc.SetBinding(baseElement, property);
-            }
-
-            return true;
+            string resourcePath = $"{dictionnaryValue.Assembly}:{dictionnaryValue.Dictionary}:{key}";
+            bool isApplied = ApplyLocalizedValue(baseElement, property, key, resourcePath);
+            RememberLocalizedProperty(baseElement, property, key, resourcePath);
+            return isApplied;
+        }
+
+        private static bool IsKeyDisplayCulture(CultureInfo culture)
+        {
+            return culture?.Name == KeyDisplayCultureName;
+        }
+
+        private static bool ApplyLocalizedValue(DependencyObject target, DependencyProperty property, string key, string resourcePath)
+        {
+            if (IsKeyDisplayCulture(LocalizeDictionary.Instance.Culture))
+            {
+                target.SetValue(property, key);
+                return true;
+            }
+            return new LocExtension(resourcePath).SetBinding(target, property);
+        }
+
+        /// <summary>
+        /// Keeps one record per element and property, and drops records of collected elements.
+        /// </summary>
+        private static void RememberLocalizedProperty(DependencyObject element, DependencyProperty property, string key, string resourcePath)
+        {
+            lock (LocalizedProperties)
+            {
+                LocalizedProperties.RemoveAll(p => !p.Target.TryGetTarget(out _));
+                LocalizedProperty entry = LocalizedProperties.FirstOrDefault(p =>
+                    p.Property == property && p.Target.TryGetTarget(out DependencyObject target) && ReferenceEquals(target, element));
+                if (entry == null)
+                {
+                    entry = new LocalizedProperty { Target = new WeakReference<DependencyObject>(element), Property = property };
+                    LocalizedProperties.Add(entry);
+                }
+                entry.Key = key;
+                entry.ResourcePath = resourcePath;
+            }
+        }
+
+        private static void RefreshLocalizedProperties()
+        {
+            // Setting a property may lead to another bind, so a copy is walked outside the lock.
+            List<LocalizedProperty> entries;
+            lock (LocalizedProperties)
+            {
+                entries = LocalizedProperties.ToList();
+            }
+
+            foreach (LocalizedProperty entry in entries)
+            {
+                if (!entry.Target.TryGetTarget(out DependencyObject target))
+                {
+                    continue;
+                }
+                if (target.CheckAccess())
+                {
+                    RefreshLocalizedProperty(target, entry);
+                }
+                else
+                {
+                    target.Dispatcher.BeginInvoke(new Action(() => RefreshLocalizedProperty(target, entry)));
+                }
+            }
+        }
+
+        private static void RefreshLocalizedProperty(DependencyObject target, LocalizedProperty entry)
+        {
+            try
+            {
+                ApplyLocalizedValue(target, entry.Property, entry.Key, entry.ResourcePath);
+            }
+            catch
+            {
+                SiCLogger.Trace($"Failed to refresh the bound property for {entry.Key}");
+            }
         }
 
         /// <summary>
@@ -306,6 +394,13 @@
                 // The old culture is captured before the assignment below overwrites it.
                 CultureChangeEventArgs args = new CultureChangeEventArgs { NewCultureInfo = value, OldCultureInfo = LocalizeDictionary.Instance.Culture };
                 LocalizeDictionary.Instance.Culture = value;
+
+                // Between two ordinary cultures the LocExtension bindings update themselves.
+                if (IsKeyDisplayCulture(args.OldCultureInfo) || IsKeyDisplayCulture(value))
+                {
+                    RefreshLocalizedProperties();
+                }
+
                 if (CultureChanged == null)
                 {
                     return;
